When a script command lookup fails, the error rarely says why. Looking a command up by an unknown guid gives only the dictionary's generic text, and so does a token match whose command is missing from the collection. Failed token lookups read the same whether no tokens were given, the guid is unknown or the token is not a guid at all. Two commands sharing a type guid stop the whole collection from loading without either being named. Script authors and plug-in developers need messages that identify the command and the reason. Exception types and successful lookups must stay as they are.

The command collection can fail in four ways, and most of them leave the person reading the error with little to go on. Building the dictionary can fail because two commands carry the same type guid. A lookup by guid can miss. A lookup by tokens can find a batch command that the dictionary does not hold. And a lookup by tokens can match nothing at all. The exception types are reasonable in each case, so what needs work is the text and, in the build step, the information that is at hand when the text is written.

The build step worries me most, because one clash takes every command down with it. `_commands` is filled by `ToDictionary`, which throws an `ArgumentException` on a repeated key. On .NET Framework that message only says that an item with the same key has already been added; newer runtimes add the key. Neither says which two commands collided, and that is exactly what a plug-in developer who copied a class together with its guid has to find out. `SystemImpl` reads `S_INSTANCE.Value`, so the failure surfaces there, on first use, some distance from the faulty command.

`ToDictionary` gives me no hook for a better message, so I build the dictionary in an explicit loop. Catching the `ArgumentException` and rethrowing would not help, since by then I no longer know which elements were involved. Grouping by guid up front would work, but it walks everything twice for a case that should almost never occur. Instead the loop keeps a second, local dictionary from guid to the full type name of the command that claimed it. I could try to get the earlier name back out of the stored `ScriptCommand`, but I would be relying on members of that class that I would have to check first.

The loop still reads the guid through `TypeGuidAttribute.FromObject(command).Guid` and still wraps each command in a `ScriptCommand`. One small difference in order is that a clash is now detected before the second command is wrapped, whereas `ToDictionary` creates the value first and then fails to add it. Since the build fails either way, no half-built collection escapes. With the extension method gone, nothing needs `System.Linq` any more, so the import goes too.

The guid indexer is a plain `_commands[guid]`. For the guid 11111111-2222-3333-4444-555555555555, when no command has it, .NET Framework answers that the given key was not present in the dictionary, which mentions neither a command nor the guid. Using `TryGetValue` and throwing the same `KeyNotFoundException` myself gives `Command with type guid "11111111-2222-3333-4444-555555555555" not found`. A guid that is known returns the same `ScriptCommand` object as before.

The batch branch of the token indexer is the most confusing case. `GetBatchCommand` has recognised the tokens, yet the lookup through the guid indexer can still miss, because the dictionary is a snapshot and a command may be registered after it was built. If I left that branch delegating to the guid indexer, the caller would get the new guid message but would not see the tokens they typed, nor that those tokens were in fact matched. So this branch does its own lookup and reports the tokens, the type guid and the likely cause. I word the cause as a possibility, since late registration is the obvious explanation but not something the code can prove at that point.

Rebuilding the dictionary on such a miss is tempting, but that changes which commands the collection contains and when, and is more than better errors call for. The snapshot stays, and the message makes its effect understandable.

The last throw covers several situations with one text. Passing the single token "11111111-2222-3333-4444-555555555555" gives `Command "11111111-2222-3333-4444-555555555555" not found` today, and a mistyped guid with one digit short gives the same sentence around its own text. With the new lines the first ends in `: no known command has this guid` and the second in `: the token matches no batch command and is not a guid`. That tells the author whether to fix the typing or look for a missing plug-in.

Two more cases fall under the same throw. If no tokens are given and no batch command matches, the current text is `Command "" not found`, which looks like a formatting fault; it now says that no tokens were given. With several tokens, a guid among them is never considered, because the fallback requires exactly one. The message for that case states the rule, so someone who passes a guid next to another token learns why it was ignored. I keep the existing opening of the sentence and append the reason, so anything that matches on the start of the text still does.

What I deliberately leave alone are the types: `ArgumentException` for a clash and `KeyNotFoundException` for every miss, so scripts that catch them carry on. One thing to check is how the clash reaches the caller, because `Lazy` creates the instance through reflection and the runtime may wrap the exception. In that case the useful text sits on the inner exception.

A test should pin down the reason for each token case: none, one unknown guid, one plain word, and several tokens including a guid. It should also check that the guid indexer's message contains the guid, that a clash names both command types, and that a command registered after the collection is built yields the batch message with its tokens. Alongside those, a known guid must return the same object through the guid indexer and, provided no batch command claims that text, through a single token.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
@@ -23,17 +22,38 @@
         /// </summary>
         internal static readonly Lazy<ScriptCommands> S_INSTANCE = new Lazy<ScriptCommands>();
         /// <summary>
-        /// ToDictionary throws ArgumentException if two commands carry the same type guid.
+        /// The known commands by type guid.
         /// </summary>
-        readonly Dictionary<Guid, ScriptCommand> _commands =
-            APEnvironment.Engine.CommandManager.Commands.ToDictionary(
-                command => TypeGuidAttribute.FromObject(command).Guid,
-                command => new ScriptCommand(command));
+        readonly Dictionary<Guid, ScriptCommand> _commands = BuildCommands();
+
+        /// <summary>
+        /// Throws ArgumentException naming both commands if two of them carry the same type guid.
+        /// </summary>
+        static Dictionary<Guid, ScriptCommand> BuildCommands()
+        {
+            var commands = new Dictionary<Guid, ScriptCommand>();
+            // Remembers which command type claimed a guid, for the error message only.
+            var typeNames = new Dictionary<Guid, string>();
+            foreach (var command in APEnvironment.Engine.CommandManager.Commands)
+            {
+                Guid guid = TypeGuidAttribute.FromObject(command).Guid;
+                string typeName = command.GetType().FullName;
+                string otherName;
+                if (typeNames.TryGetValue(guid, out otherName))
+                {
+                    throw new ArgumentException(string.Format("Commands \"{0}\" and \"{1}\" carry the same type guid \"{2}\"", otherName, typeName, guid));
+                }
+                typeNames.Add(guid, typeName);
+                commands.Add(guid, new ScriptCommand(command));
+            }
+            return commands;
+        }
 
         /// <summary>
         /// Returns the command with the given tokens.
         /// </summary>
         /// <value>The script command.</value>
+        /// <exception cref="T:System.Collections.Generic.KeyNotFoundException">No known command fits the tokens; the message tells why.</exception>
         public IScriptCommand this[params string[] tokens]
         {
             get
@@ -47,9 +67,17 @@
                 var cmd = APEnvironment.Engine.CommandManager.GetBatchCommand(tokens);
                 if (cmd != null)
                 {
-                    // The guid indexer throws KeyNotFoundException if the command was registered
+                    // The matched command is missing from the dictionary if it was registered
                     // after the dictionary was built.
-                    return this[TypeGuidAttribute.FromObject(cmd).Guid];
+                    Guid matchedGuid = TypeGuidAttribute.FromObject(cmd).Guid;
+                    ScriptCommand matched;
+                    if (_commands.TryGetValue(matchedGuid, out matched))
+                    {
+                        return matched;
+                    }
+                    throw new KeyNotFoundException(string.Format(
+                        "Command \"{0}\" was matched, but its type guid \"{1}\" is not in the command collection; it may have been registered after the collection was built",
+                        string.Join(", ", tokens), matchedGuid));
                 }
                 else
                 {
@@ -61,7 +89,12 @@
                     {
                         return command;
                     }
-                    throw new KeyNotFoundException(string.Format("Command \"{0}\" not found", string.Join(", ", tokens)));
+                    string reason =
+                        tokens.Length == 0 ? "no tokens were given" :
+                        tokens.Length > 1 ? "the tokens match no batch command, and a guid is only accepted as a single token" :
+                        Guid.TryParse(tokens[0], out guid) ? "no known command has this guid" :
+                        "the token matches no batch command and is not a guid";
+                    throw new KeyNotFoundException(string.Format("Command \"{0}\" not found: {1}", string.Join(", ", tokens), reason));
                 }
             }
         }
@@ -70,7 +103,19 @@
         /// Returns the command with the given <see cref="T:System.Guid">guid</see>.
         /// </summary>
         /// <value>The script command.</value>
-        public IScriptCommand this[Guid guid] { get { return _commands[guid]; } }        
+        /// <exception cref="T:System.Collections.Generic.KeyNotFoundException">No known command has the guid.</exception>
+        public IScriptCommand this[Guid guid]
+        {
+            get
+            {
+                ScriptCommand command;
+                if (_commands.TryGetValue(guid, out command))
+                {
+                    return command;
+                }
+                throw new KeyNotFoundException(string.Format("Command with type guid \"{0}\" not found", guid));
+            }
+        }
 
         /// <summary>
         /// Returns an enumerator that iterates through the commands.
